The alarm manager only offers the whole alarm list, which also holds alarms that have already cleared. Anyone who wants to know how many alarms are raised right now, or whether one particular alarm of an entry is raised, has to filter that list themselves. Let callers ask both questions directly and get an answer consistent with a single data-map update. The existing list and event must keep working as they do.

Today the only way to read alarm state is AlarmInfoList, which returns _alarmInfos.Values.ToArray() from inside the lock. That suits a screen that lists everything, but it is an awkward answer to "is anything raised now?" or "is this alarm raised?". The array holds every slot that has been raised at some point, including those that have cleared since, so its length is not the number of current alarms. The Update event does not help either: it fires with EventArgs.Empty, so a subscriber learns that something changed and then has to go through the list.

The filtering also happens in the wrong place. The lock covers making the array, not reading each item's IsAccrual afterwards. The items are probably the same objects the update handler modifies, so a caller counting raised alarms from the array could read some flags before an update and some after it. If the question is answered inside the lock, the whole answer comes from one state. The acquisition tests already carry their own predicate over EntryDataIndex, AlarmNumber and IsAccrual, which shows that the single-alarm question is a natural one.

I add a count, AccrualCount, and a lookup, IsAlarmAccrual, and leave AlarmInfoList alone. Narrowing the list to raised alarms would be shorter, but it would take cleared alarms away from the group status form, which enumerates it. Putting details into the Update arguments would only serve subscribers, not code that asks at an arbitrary moment. The lookup uses the dictionary key of data index and alarm number, so it needs no scan, while the count walks the values under the lock, which is cheap with at most four alarms per entry.

Take entry 12 with alarm 2 raised and alarm 3 raised earlier but cleared since. AlarmInfoList gives two items, so counting them says 2, and the caller must check the flags to get to 1. With the new members AccrualCount is 1, IsAlarmAccrual(12, 2) is true and IsAlarmAccrual(12, 3) is false. Alarm 1 of that entry, never raised, has no slot at all, and it also yields false instead of an exception. The same goes for an unknown index or an alarm number such as 5, and an empty dictionary gives a count of 0.

Since Update is raised outside the lock, a subscriber can call either member from its handler. What it gets is the state at the time of the call, which may already be newer than the change that fired the event, and two separate calls may straddle an update. The header comment names everything that shares the lock, so it has to mention the two new members. A test should pin down the raised, cleared and never-raised cases, and check that the count drops when an alarm clears while the list keeps its item.

@@ -5,7 +5,7 @@
  * every configured entry with the last known state. It writes a Warning record to SummaryManager
  * when an alarm is raised and an Information record when it clears, then fires Update once if
  * anything changed. Alarm states live in a dictionary guarded by one lock, which Initialize, the
- * handler and AlarmInfoList share; Update is raised outside the lock.
+ * handler, AlarmInfoList, AccrualCount and IsAlarmAccrual share; Update is raised outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,21 @@
                     // ToArray copies the values inside the lock, so callers can enumerate the
                     // result while updates continue.
                     return _alarmInfos.Values.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在発生中のアラームの数を取得する
+        /// </summary>
+        public int AccrualCount
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    // Cleared alarms stay in the dictionary, so its size is not the answer.
+                    return _alarmInfos.Values.Count(info => info.IsAccrual);
                 }
             }
         }
@@ -141,6 +156,22 @@
             if (changed && handler != null) handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// 指定したアラームが現在発生中かどうかを取得する
+        /// </summary>
+        /// <param name="entryDataIndex">登録データのデータ番号</param>
+        /// <param name="alarmNumber">アラーム番号（1から4）</param>
+        /// <returns>発生中ならtrue、解除済みまたは一度も発生していなければfalse</returns>
+        public bool IsAlarmAccrual(int entryDataIndex, int alarmNumber)
+        {
+            lock (_syncObject)
+            {
+                // An alarm that has never been raised has no dictionary entry and counts as clear.
+                AlarmManageInfo info;
+                return _alarmInfos.TryGetValue(Tuple.Create(entryDataIndex, alarmNumber), out info) && info.IsAccrual;
+            }
+        }
+
         #endregion
 
         #region フィールド
